The samurai detail popup can be left in two ways: the front button at the bottom of the window, or back/cancel. Today both end the same way, and code that opens the popup through the static helper learns nothing about which one the player used. That helper also destroys the popup itself, so a screen that wants to act on the front button has no way to tell. Callers of the helper should be able to learn, once the window has closed, whether the front button closed it. Existing call sites must keep working unchanged.

The execute loop treats three inputs alike once the command/skill sub-popup is closed: m_PressButton (the front button, read from m_Button's Release state in Update), m_PressPopUpCancel and BackButton. Any of them can enter the branch that contains the step that sets loop to false and breaks. That branch is guarded by !m_PressPopUpCancel, so with the sub-popup hidden only the front button or BackButton can actually leave the window. After the break, the window hides, the cancel sound plays, and execute returns. Nothing records which input caused the exit.

That loss matters most for ExecSamuraiDetailPopUp. The static helper builds the popup, runs execute and then calls ui.Destroy(true) and drops the reference before its own coroutine ends. A screen that starts it with StartCoroutine never holds the instance, so it cannot inspect the popup afterwards even if the popup kept the information. The home party organization screen, the weapon list and the PvP top all use the helper this way. Any of them that wants the front button to mean something today has no hook.

I want to keep two things apart: what the popup knows and how the helper passes it on. Inside the popup I keep a protected bool and expose it through a read-only public property. I set it at the one point where the loop ends, to the value of m_PressButton at that moment. The loop can only end through that branch, so every completed run of execute overwrites the value. No separate reset is needed at the start of execute. Before any run the bool is false. If BackButton alone closes the window, m_PressButton is false and the result is false. If the front button closes it, the result is true.

For the helper I add one trailing optional parameter, an Action<bool> that defaults to null. It is called with the property value after execute returns and before the popup is destroyed. The other option the code suggests is to make the helper hand the popup back, or stop destroying it, so callers read the property themselves. That would change the helper's ownership contract for every caller, and they would then have to destroy it. A callback leaves the life cycle exactly as it is. A default of null means the existing calls with three, four or five positional arguments still compile and behave as today.

Edge cases. A null samurai makes the helper yield break before anything is built, so the callback is not invoked at all. That is right, because no window was ever shown. If the front button and BackButton register in the same frame, the result is true, because only m_PressButton is consulted. I accept that rather than inventing a priority. The Battle and Field subclasses drive their own execute overloads with different signatures. They probably have loops of their own and would not set the new bool, so the property reads false for them. That still has to be checked before anyone relies on it there. The sounds, the hide and the wait on IsPlaying after the loop stay exactly where they are.

A worked example. The player opens a samurai from the weapon list, taps a skill icon, and the sub-popup opens. They press back, which only hides the sub-popup and sets currentcommand to -1. Then they press the front button. Under the present lines the loop ends and the helper destroys the popup silently. Under the new lines the loop ends with the bool set to true, and the callback receives true just before destruction. If instead the player presses back twice, the second press ends the loop with m_PressButton false and the callback receives false.

Beyond the field, the exit branch and the helper, I extend the helper's summary to describe the new parameter. I also reword the comment beside the destroy call so it states that the result is reported first. No other method needs to know about the result.

A test should pin down three things. A front-button exit passes true to the callback. A back exit passes false. A null samurai never calls the callback. It should also confirm that a call site passing only samurai, parent and layer still runs the popup and closes it as before.

@@ -44,6 +44,17 @@
 		protected int	m_OpenCommandNum;
 
         protected bool m_PressButton;
+
+        /// <summary>
+        /// True when the last run of execute ended through the front button rather than the back
+        /// input. Set each time the execute loop ends; false before any run.
+        /// </summary>
+        protected bool m_ClosedByButton;
+
+        /// <summary>
+        /// Whether the window was left through the front button.
+        /// </summary>
+        public bool ClosedByButton { get { return m_ClosedByButton; } }
         cMbUICommonSamuraiCommandList m_mbCommandList;
 
         UILabel m_LeaderSkillName;
@@ -296,6 +307,9 @@
                     }
                     else if (!m_PressPopUpCancel)
                     {
+	                    // Only the front button or the back input can reach this point, so the
+	                    // press flag alone tells which one closed the window.
+	                    m_ClosedByButton = m_PressButton;
 	                    loop = false;
 	                    break;
 	                }
@@ -586,13 +600,16 @@
 
         /// <summary>
 		/// PC表示処理
+		/// onClosed, when given, receives true if the front button closed the window and false
+		/// for the back input. It is not called when samurai is null.
 		/// </summary>
         public static IEnumerator
             ExecSamuraiDetailPopUp(cSamurai samurai,
                                    aSceneController parent,
                                    eLayer layer=eLayer.UI, 
                                    bool is_home = true,
-                                   bool is_quest = false
+                                   bool is_quest = false,
+                                   System.Action<bool> onClosed = null
             )
         {
             // A null samurai ends the coroutine without building anything.
@@ -619,7 +636,13 @@
             // ウインドウ処理
             yield return cGameManager.StartCoroutine( ui.execute( samurai ));
 
-            // The popup is destroyed as soon as execute returns after the window closes.
+            // How the window was left is reported to the caller first; the popup is then
+            // destroyed as soon as execute returns after the window closes.
+            if (onClosed != null)
+            {
+                onClosed(ui.ClosedByButton);
+            }
+
             ui.Destroy(true);
             ui = null;
 
